When the ribbon is built, every panel on the common, ventilation, piping, electrical, schematics and developer tabs is set up by the same hand-written pair of statements: create the panel from its template, then apply its folding layout. Nothing ties the two together, so a panel added later can easily miss its folding or fold the wrong neighbour, and the list of what each tab holds is hard to read. Please make each panel's setup a single step in the ribbon layout. Tabs, panels, templates, order and folding must stay as they are now.

The ribbon code builds six tabs in a row, and on each of them it repeats one pattern per panel. A call to CRevRibbonPanel.create takes a template, m_application and the tab string, the result goes into a property, and the next statement calls applyFoldingLayout on that same property. The common tab does this five times, ventilation and piping four times each, electrical five, schematics six and developer once. That makes twenty-five pairs, or fifty statements, that say only twenty-five different things.

The repetition is more than a matter of taste, because the two halves of a pair are linked only by the property name being typed twice. If someone puts a new panel between circuitPanel and the end of the electrical block and forgets the second statement, the code compiles and the panel appears without its folding layout. If they copy a pair and change only the first name, the previous panel is folded twice and the new one not at all. Neither slip gives a compiler error.

There is also a reading cost. What I want to learn from one of these blocks is which panels a tab has, from which templates and in which order. Today that answer sits on every other line, with folding calls in between that never vary. The rule itself, that folding is applied right after creation and before the next panel joins the tab, is written only as a comment in the common block, although every later block follows it too.

So I want one private method in the layout class that creates a panel on a given tab, applies the folding layout and returns the panel. Each block then becomes a plain list of assignments. I call it createFoldingPanel, since folding is what sets it apart from calling CRevRibbonPanel.create directly. It takes the template and the tab string; m_application is a field and the same for every panel, so repeating it as an argument would bring back part of the noise I am trying to remove.

I considered putting the folding call inside CRevRibbonPanel.create itself. That would reach every caller of that method, including the contextual panel, which goes under the built-in Modify tab and gets no folding layout today. It would change behaviour outside these tabs for the sake of a tidier call here. A private method in the layout class leaves the panel type alone.

Another option is a table of templates per tab with a loop over it. I don't think it suits this code. Every panel ends in its own public property, so a loop would need a setter delegate for each entry, which is harder to follow than a direct assignment. The property names are also what other code would use to reach a panel, so I want them to stay in plain sight, each next to its template.

I also looked at whether the tab creation should move into a helper. Each block assigns a localised title to the tab string and passes it to CreateRibbonTab, and that happens only once per tab. There is no second step to forget for each panel, and keeping the title beside its tab is useful. I leave those statements, and the rights checks around the product tabs, exactly as they are.

For a concrete case, take the ventilation tab. Under the present lines the sequence is create with m_genTemplate, fold, create with m_modellingCoordinationTemplate, fold, create with m_ventSystemTemplate, fold, create with m_ventTemplate, fold. Under the new lines there are four calls to createFoldingPanel with those four templates in that order, and each one creates and then folds before it returns. The calls that reach the ribbon are the same eight in the same order, and generalVentPanel through toolsVentPanel hold the same panels.

The developer tab is the smallest case. Today utilityPanel is created from m_utilityTemplate on the developer tab and then folded. Afterwards the single assignment does both. With just one panel the saving is tiny, but I still convert it, because one block that spells out the old pair would invite the next person to copy that form.

The one thing that does move is when a property gets its value. Now the property is assigned first and folded second, whereas with the helper it is assigned only once folding is done. That would matter only if applyFoldingLayout looked the panel up through the layout object, or if it threw and somebody then read the property. Both seem unlikely, since the method is called on the panel itself, but its body is worth a quick check before merging.

A null result from CRevRibbonPanel.create deserves a thought as well. Today a null would fail at the applyFoldingLayout call, because none of these panels is checked first. The helper dereferences the result in the same way, so the failure is of the same kind and comes at the same point in the sequence. I don't add a null check, since quietly skipping a panel would be a change of behaviour that nobody has asked for. The contextual panel stays outside the helper for the same reason, and I say so in the helper's summary.

The comments need a small adjustment. The note about folding right after creation belongs with the code that now guarantees it, so its content moves into the summary of createFoldingPanel. The remark that one string serves both for creating the tab and for placing its panels remains true, because the same string is still passed for every panel. The remark about the two templates shared by three tabs also remains true, since those templates are still passed in the same places.

Callers have nothing to adapt to. The helper is private, and the panel properties keep their names and types. Existing tests start and shut down the add-in against a host and expect success on both, so they probably already run at least the common tab through this path. Which product tabs they cover depends on the rights the host grants, and that still has to be checked.

What a test should pin down is the order of calls and the folding of every panel, not the helper itself. With all rights granted, each of the twenty-five panels should be non-null and folded exactly once, in the present order on its tab. With only piping granted, the four piping panels should be set while generalElecPanel and utilityPanel are still null. If the host can record panel creation and folding, comparing that record before and after is the most direct check.

@@ -107,18 +107,11 @@
 // panels land on the tab that was just created.
 String belviLixRibbonTab = CRevString.localStr(21470, "BelviLix Common");
 m_application.CreateRibbonTab(belviLixRibbonTab);
-this.commonProjectPanel = CRevRibbonPanel.create(this.m_commonProjectTemplate, m_application, belviLixRibbonTab);
-// Each panel gets its folding layout right after it is created, before the next panel is added to
-// the same tab.
-commonProjectPanel.applyFoldingLayout();
-this.commonCreatePanel = CRevRibbonPanel.create(this.m_commonCreateTemplate, m_application, belviLixRibbonTab);
-commonCreatePanel.applyFoldingLayout();
-this.clashPanel = CRevRibbonPanel.create(this.m_clashTemplate, m_application, belviLixRibbonTab);
-clashPanel.applyFoldingLayout();
-this.commonExpImpPanel = CRevRibbonPanel.create(this.m_commonExpImpTemplate, m_application, belviLixRibbonTab);
-commonExpImpPanel.applyFoldingLayout();
-this.commonGenPanel = CRevRibbonPanel.create(this.m_commonGenTemplate, m_application, belviLixRibbonTab);
-commonGenPanel.applyFoldingLayout();
+this.commonProjectPanel = createFoldingPanel(this.m_commonProjectTemplate, belviLixRibbonTab);
+this.commonCreatePanel = createFoldingPanel(this.m_commonCreateTemplate, belviLixRibbonTab);
+this.clashPanel = createFoldingPanel(this.m_clashTemplate, belviLixRibbonTab);
+this.commonExpImpPanel = createFoldingPanel(this.m_commonExpImpTemplate, belviLixRibbonTab);
+this.commonGenPanel = createFoldingPanel(this.m_commonGenTemplate, belviLixRibbonTab);
 
 // Each product tab has its own independent check. With no rights granted, only the common tab and
 // the contextual panel are built.
@@ -128,62 +121,43 @@
 m_application.CreateRibbonTab(belviLixRibbonTab);
 // m_genTemplate and m_modellingCoordinationTemplate are also used by the piping and electrical
 // tabs, so those three tabs begin with the same two panels.
-this.generalVentPanel = CRevRibbonPanel.create(this.m_genTemplate, m_application, belviLixRibbonTab);
-generalVentPanel.applyFoldingLayout();
-this.modellingVentPanel = CRevRibbonPanel.create(this.m_modellingCoordinationTemplate, m_application, belviLixRibbonTab);
-modellingVentPanel.applyFoldingLayout();
-this.toolsVentSystemPanel = CRevRibbonPanel.create(this.m_ventSystemTemplate, m_application, belviLixRibbonTab);
-toolsVentSystemPanel.applyFoldingLayout();
-this.toolsVentPanel = CRevRibbonPanel.create(this.m_ventTemplate, m_application, belviLixRibbonTab);
-toolsVentPanel.applyFoldingLayout();
+this.generalVentPanel = createFoldingPanel(this.m_genTemplate, belviLixRibbonTab);
+this.modellingVentPanel = createFoldingPanel(this.m_modellingCoordinationTemplate, belviLixRibbonTab);
+this.toolsVentSystemPanel = createFoldingPanel(this.m_ventSystemTemplate, belviLixRibbonTab);
+this.toolsVentPanel = createFoldingPanel(this.m_ventTemplate, belviLixRibbonTab);
 }
 
 if (CRevBelviLixRibbonUtils.showBelviLixTab(CRevApplication.BelviLixProductRights.PIPING))
 {
 belviLixRibbonTab = CRevString.localStr(21226, "BelviLix Piping");
 m_application.CreateRibbonTab(belviLixRibbonTab);
-this.generalPipePanel = CRevRibbonPanel.create(this.m_genTemplate, m_application, belviLixRibbonTab);
-generalPipePanel.applyFoldingLayout();
-this.modellingPipePanel = CRevRibbonPanel.create(this.m_modellingCoordinationTemplate, m_application, belviLixRibbonTab);
-modellingPipePanel.applyFoldingLayout();
-this.toolsPipeSystemPanel = CRevRibbonPanel.create(this.m_pipeSystemTemplate, m_application, belviLixRibbonTab);
-toolsPipeSystemPanel.applyFoldingLayout();
-this.toolsPipePanel = CRevRibbonPanel.create(this.m_pipeTemplate, m_application, belviLixRibbonTab);
-toolsPipePanel.applyFoldingLayout();
+this.generalPipePanel = createFoldingPanel(this.m_genTemplate, belviLixRibbonTab);
+this.modellingPipePanel = createFoldingPanel(this.m_modellingCoordinationTemplate, belviLixRibbonTab);
+this.toolsPipeSystemPanel = createFoldingPanel(this.m_pipeSystemTemplate, belviLixRibbonTab);
+this.toolsPipePanel = createFoldingPanel(this.m_pipeTemplate, belviLixRibbonTab);
 }
 
 if (CRevBelviLixRibbonUtils.showBelviLixTab(CRevApplication.BelviLixProductRights.ELECTRICAL))
 {
 belviLixRibbonTab = CRevString.localStr(21266, "BelviLix Electrical");
 m_application.CreateRibbonTab(belviLixRibbonTab);
-this.generalElecPanel = CRevRibbonPanel.create(this.m_genTemplate, m_application, belviLixRibbonTab);
-generalElecPanel.applyFoldingLayout();
-this.modellingElecPanel = CRevRibbonPanel.create(this.m_modellingCoordinationTemplate, m_application, belviLixRibbonTab);
-modellingElecPanel.applyFoldingLayout();
-this.toolsElecPanel = CRevRibbonPanel.create(this.m_eTemplate, m_application, belviLixRibbonTab);
-toolsElecPanel.applyFoldingLayout();
-this.elecCalcPanel = CRevRibbonPanel.create(this.m_eCalcTemplate, m_application, belviLixRibbonTab);
-elecCalcPanel.applyFoldingLayout();
-this.circuitPanel = CRevRibbonPanel.create(this.m_circuitTemplate, m_application, belviLixRibbonTab);
-circuitPanel.applyFoldingLayout();
+this.generalElecPanel = createFoldingPanel(this.m_genTemplate, belviLixRibbonTab);
+this.modellingElecPanel = createFoldingPanel(this.m_modellingCoordinationTemplate, belviLixRibbonTab);
+this.toolsElecPanel = createFoldingPanel(this.m_eTemplate, belviLixRibbonTab);
+this.elecCalcPanel = createFoldingPanel(this.m_eCalcTemplate, belviLixRibbonTab);
+this.circuitPanel = createFoldingPanel(this.m_circuitTemplate, belviLixRibbonTab);
 }
 
 if (CRevBelviLixRibbonUtils.showBelviLixTab(CRevApplication.BelviLixProductRights.SCHEMATICS))
 {
 belviLixRibbonTab = CRevString.localStr(21602, "BelviLix Schematics");
 m_application.CreateRibbonTab(belviLixRibbonTab);
-this.generalSchematicPanel = CRevRibbonPanel.create(this.m_schematicGenTemplate, m_application, belviLixRibbonTab);
-generalSchematicPanel.applyFoldingLayout();
-this.createSchematicPanel = CRevRibbonPanel.create(this.m_schematicCreateTemplate, m_application, belviLixRibbonTab);
-createSchematicPanel.applyFoldingLayout();
-this.toolsSchematicPanel = CRevRibbonPanel.create(this.m_schematicToolTemplate, m_application, belviLixRibbonTab);
-toolsSchematicPanel.applyFoldingLayout();
-this.editSchematicPanel = CRevRibbonPanel.create(this.m_schematicEditTemplate, m_application, belviLixRibbonTab);
-editSchematicPanel.applyFoldingLayout();
-this.linkSchematicPanel = CRevRibbonPanel.create(this.m_schematicLinkTemplate, m_application, belviLixRibbonTab);
-linkSchematicPanel.applyFoldingLayout();
-this.schematicElecPanel = CRevRibbonPanel.create(this.m_schematicETemplate, m_application, belviLixRibbonTab);
-schematicElecPanel.applyFoldingLayout();
+this.generalSchematicPanel = createFoldingPanel(this.m_schematicGenTemplate, belviLixRibbonTab);
+this.createSchematicPanel = createFoldingPanel(this.m_schematicCreateTemplate, belviLixRibbonTab);
+this.toolsSchematicPanel = createFoldingPanel(this.m_schematicToolTemplate, belviLixRibbonTab);
+this.editSchematicPanel = createFoldingPanel(this.m_schematicEditTemplate, belviLixRibbonTab);
+this.linkSchematicPanel = createFoldingPanel(this.m_schematicLinkTemplate, belviLixRibbonTab);
+this.schematicElecPanel = createFoldingPanel(this.m_schematicETemplate, belviLixRibbonTab);
 }
 
 // The developer tab holds only the utility panel.
@@ -191,8 +165,7 @@
 {
 belviLixRibbonTab = CRevString.localStr(21472, "BelviLix Developer");
 m_application.CreateRibbonTab(belviLixRibbonTab);
-this.utilityPanel = CRevRibbonPanel.create(this.m_utilityTemplate, m_application, belviLixRibbonTab);
-utilityPanel.applyFoldingLayout();
+this.utilityPanel = createFoldingPanel(this.m_utilityTemplate, belviLixRibbonTab);
 }
 
 // The contextual panel goes under the built-in Modify tab, not a BelviLix tab, and may come back
@@ -314,6 +287,18 @@
 			{
 				refreshContextualTab();
 			}
+		}
+
+		/// <summary>
+		/// Creates one panel on the given tab, which must already exist, and applies its folding
+		/// layout right away, before the next panel is added to the same tab. The contextual panel
+		/// is not made here: it gets no folding layout and may come back null.
+		/// </summary>
+		private CRevRibbonPanel createFoldingPanel(CRevRibbonPanelTemplate template, String ribbonTab)
+		{
+			CRevRibbonPanel ribbonPanel = CRevRibbonPanel.create(template, m_application, ribbonTab);
+			ribbonPanel.applyFoldingLayout();
+			return ribbonPanel;
 		}
 
 		/// <summary>
